The lock-on throws away its target on every search. Each tenth of a second it picks again from scratch, closest to the crosshair first and then nearest first. So the marker hops between two enemies that sit at nearly the same angle. It also jumps to any enemy that walks closer than the one being fought, and it is lost the moment the target steps behind a pillar.

A lock should stay on its enemy while that enemy remains a reasonable target. Aiming straight at another enemy should still move it. Setting the tracker up to re-pick every search, as it does now, should remain possible.

Today `SearchForTarget` is a pure function of the current aim: `trackingTarget` never feeds back into the next pick. It runs three passes. First comes `AimedHurtBox`, the sphere cast under the crosshair. Next is a bullseye search sorted by `Angle` inside `Mathf.Min(maxPriorityTargetAngle, CurrentAngle)`. Last is a search sorted by `Distance` inside the full `CurrentAngle`, with priority targets filtered out. Whichever pass yields a hurtbox overwrites `trackingTarget`. If none does, the last line assigns null.

Because nothing remembers the previous result, small changes in aim or in enemy positions flip the lock. Take a form angle of 6 and two enemies at 3 and 4 degrees from the aim ray, both in range. The narrow pass sorts by angle and takes the one at 3. If the aim wobbles by a degree, the other one is now closer to the crosshair and the marker moves. The skills read `GetTrackingTarget` for dashes and follow-ups, and `TargetRangeSkillDef` gates on `HasTargetWithin`, so a hopping lock also means a hopping dash target.

The distance pass has the same problem in another shape. Suppose I am fighting an enemy at 12 degrees and 20 metres, outside the narrow cone but inside a cone of, say, 15. A second enemy walks into the cone at 12 metres. The next search sorts by distance and switches to it, even though I never moved my aim.

Line of sight is the third cause. Both searches set `filterByLoS = true`, and the aimed cast is cut short at the first world hit. A target that steps behind a thin pillar for one search interval is dropped. It is replaced by whatever else qualifies, or by nothing.

The wanted behaviour is hysteresis. The current lock is kept while it is still a sensible target, and a fresh pick only happens when it stops being one. The direct hit under the crosshair should still win, because that is the player's explicit way of choosing. So the order becomes: aimed hurtbox, then keep the current lock if it is still valid, then the two searches as before.

"Still valid" has to be defined carefully so a kept lock can never be something a fresh pick would reject outright. The target must pass `IsLockable`: alive, not the owner, not an artifact shell. It must still be on a team in the mask, which covers a target that changes sides. Its surface point, from `DashMotion.SurfacePoint`, must be within `CurrentRange` of the aim origin. That is the same squared comparison `FirstWithinSurface` uses, so a kept lock never reaches further than a new one would. For the cone I allow a margin on top of `CurrentAngle`, a new public field defaulting to 5 degrees. Without a margin the lock would drop exactly where a fresh pick would also fail, and a target at the edge of the cone would still flicker in and out. With a form angle of 6, a new target must be inside 6 degrees but a kept one holds out to 11.

For the angle I take the smaller of the angles to `DashMotion.TargetPoint` and to the surface point. That keeps a large body locked while any part of it is near the crosshair. It mirrors the reason the searches already add `BigBodyMargin` and check the surface instead of the centre.

For line of sight I linecast from the aim origin to the target point against `LayerIndex.world.mask`, ignoring triggers, the same layer and trigger handling as the world raycast in `AimedHurtBox`. When the cast is blocked, a stopwatch accumulates the search interval, and the lock survives while it stays at or below a grace time, defaulting to 0.5 seconds. At a frequency of 10 that is about five blocked searches. When the cast is clear, the stopwatch resets. The interval has to reach `SearchForTarget`, so `FixedUpdate` passes the `trackerInterval` it has already computed. `Time.fixedDeltaTime` would be wrong here, because a search runs only every few steps.

The stopwatch must also reset whenever a fresh target is chosen. Otherwise a new lock could inherit blocked time from the old one. Every fresh pick has line of sight: the aimed cast is bounded by the first world hit, and both searches filter by LoS. So a small setter that assigns `trackingTarget` and zeroes the stopwatch is correct for all three assignment sites. That includes the final null assignment, which leaves no stale count behind for the next lock.

I also want a switch to turn retention off, a public bool defaulting to true. With it off, `KeepsLock` returns false immediately and the search behaves exactly as today. That covers anyone who prefers the old re-pick-every-search feel, and it makes comparison easy. Another option is to bias the searches themselves, for example sorting the current target first. But `BullseyeSearch` only offers its built-in sort modes and filters, and a separate validity test keeps the two concerns apart. It also lets a kept target survive the priority-target exclusion of the second pass, which is desirable: if the player was already fighting a priority target, the lock should not be torn off it just because the distance pass skips such targets.

Edge cases follow. With no current target, `IsLockable(null)` is false through `IsAlive`, so the search runs as before. When the target dies, `IsLockable` fails and a new pick runs in the same update. `GetTrackingTarget` already hides a dead target before then. A form swap changes `CurrentRange` and `CurrentAngle`, and since `ReadFormLimits` still runs first in `SearchForTarget`, the kept lock is judged against the new form's limits at once. If the surface point coincides with the aim origin, the angle to a zero vector comes out as zero, so a body I am standing inside stays locked, which is the sensible result. When the grace runs out, the blocked target cannot be re-picked by the searches, because they filter by LoS, so the lock moves on or clears. The early return for a missing `inputBank` or `teamComponent` in `FixedUpdate` is untouched, so in that case the old target still stays as it was.

Callers see no signature change. `GetTrackingTarget`, `TargetDistance`, `HasTargetWithin` and the static `IsAlive` keep their meaning. Only which hurtbox is returned changes, and it is more stable. `SearchForTarget` is private, so adding a parameter affects nothing outside. I also update the class summary and the `SearchForTarget` summary, since both describe the pass order, which now has a keep step.

A test should pin down the following. With two enemies at 3 and 4 degrees and the lock on the one at 4, shifting the aim so the other is nearer the crosshair keeps the lock on the first, while aiming directly at the other moves it. A locked target drifting to 10 degrees under a form angle of 6 stays locked, and at 12 degrees it is dropped. A target behind a wall survives a few blocked searches and then the lock clears or moves. A new lock after that starts with a zero stopwatch. With the switch off, every case behaves as the present code does.

@@ -11,9 +11,9 @@
 {
     /// <summary>
     /// Huntress-style lock-on: picks an enemy near the crosshair and shows the tracking
-    /// marker on it. The hurtbox under the crosshair wins; otherwise a search inside
-    /// the cone, with line of sight, takes the first candidate whose surface lies
-    /// within the lock range.
+    /// marker on it. The hurtbox under the crosshair wins; otherwise a lock that is still
+    /// valid is kept, and only when it is lost does a search inside the cone, with line of
+    /// sight, take the first candidate whose surface lies within the lock range.
     /// </summary>
     [RequireComponent(typeof(CharacterBody))]
     public class PhainonTracker : MonoBehaviour, ITargetTracker
@@ -41,6 +41,27 @@
         /// Cone for the first pass, near the crosshair. It is capped by the form's own cone angle.
         /// </summary>
         [Range(0f, 180f)] public float maxPriorityTargetAngle = 10f;
+
+        /// <summary>
+        /// Keeps the current lock while it stays valid instead of re-picking on every search, so
+        /// the marker does not hop between enemies that sit at similar angles or distances. Aiming
+        /// straight at another enemy still moves the lock. Off gives a fresh pick every search.
+        /// </summary>
+        public bool keepLockWhileValid = true;
+
+        /// <summary>
+        /// Extra degrees on top of the form's cone that a kept lock may drift before it is
+        /// dropped. With a form angle of 6 and a margin of 5, a kept target holds out to 11
+        /// degrees while a new one must be inside 6.
+        /// </summary>
+        [Range(0f, 180f)] public float keptLockAngleMargin = 5f;
+
+        /// <summary>
+        /// Seconds a kept lock survives with the world between the aim origin and the target,
+        /// so an enemy that steps behind a pillar is not lost at once. Counted in search
+        /// intervals: 0.5 at a frequency of 10 covers about five blocked searches.
+        /// </summary>
+        public float keptLockLostSightGrace = 0.5f;
 
         /// <summary>
         /// The current form's lock-on range. Updated every tracker update from the
@@ -73,6 +94,10 @@
         private bool isKhaslana;
         private HurtBox trackingTarget;
         private float trackerUpdateStopwatch;
+        /// <summary>
+        /// Time the kept lock has spent out of line of sight; reset by every fresh pick.
+        /// </summary>
+        private float lostSightStopwatch;
 
         /// <summary>
         /// Loads the lock-on marker prefab by its addressable key or legacy path and
@@ -194,7 +219,9 @@
             // stay as they were.
             if (!this.inputBank || !this.teamComponent) return;
 
-            this.SearchForTarget(new Ray(this.inputBank.aimOrigin, this.inputBank.aimDirection));
+            this.SearchForTarget(
+                new Ray(this.inputBank.aimOrigin, this.inputBank.aimDirection),
+                trackerInterval);
             if (this.indicator != null)
             {
                 // Reassigned on every update so a form swap switches the reticle art.
@@ -222,9 +249,11 @@
         }
 
         /// <summary>
-        /// One search: the direct hit first, the narrow cone next, the full cone last.
-        /// </summary>
-        private void SearchForTarget(Ray aimRay)
+        /// One search: the direct hit first, then the current lock if it is still valid, the
+        /// narrow cone next, the full cone last. The elapsed time is the search interval, used
+        /// for the lost-sight grace of a kept lock.
+        /// </summary>
+        private void SearchForTarget(Ray aimRay, float elapsed)
         {
             this.ReadFormLimits();
 
@@ -233,9 +262,13 @@
             var aimed = this.AimedHurtBox(aimRay, mask);
             if (aimed)
             {
-                this.trackingTarget = aimed;
+                // Aiming straight at an enemy always takes the lock, even from a kept one.
+                this.SetTarget(aimed);
                 return;
             }
+
+            // A lock that is still valid stays, so nearby candidates do not steal it.
+            if (this.KeepsLock(aimRay, mask, elapsed)) return;
 
             this.search.teamMaskFilter = mask;
             this.search.filterByLoS = true;
@@ -256,7 +289,7 @@
             var candidate = FirstWithinSurface(aimRay.origin);
             if (candidate)
             {
-                this.trackingTarget = candidate;
+                this.SetTarget(candidate);
                 return;
             }
 
@@ -276,7 +309,7 @@
             if (this.priorityEntities.Count > 0) this.search.FilterOutEntities(this.priorityEntities);
 
             // Null when nothing qualifies, which drops the lock.
-            this.trackingTarget = FirstWithinSurface(aimRay.origin);
+            this.SetTarget(FirstWithinSurface(aimRay.origin));
         }
 
         /// <summary>
@@ -311,6 +344,53 @@
             return IsAlive(hurtBox)
                 && hurtBox.healthComponent.gameObject != gameObject
                 && !AttackUtil.IsArtifactShell(hurtBox.healthComponent.body);
+        }
+
+        /// <summary>
+        /// Whether the current lock survives this search: still lockable, still on an enemy
+        /// team, its surface within the lock range, inside the form's cone plus the margin, and
+        /// in line of sight or only briefly out of it.
+        /// </summary>
+        private bool KeepsLock(Ray aimRay, TeamMask mask, float elapsed)
+        {
+            var target = this.trackingTarget;
+            if (!this.keepLockWhileValid || !IsLockable(target)) return false;
+            // A target that changed sides, for example by joining the owner's team, is dropped.
+            if (!mask.HasTeam(target.teamIndex)) return false;
+
+            var origin = aimRay.origin;
+            var surface = DashMotion.SurfacePoint(target, origin);
+            var range = this.CurrentRange;
+            // The same surface test as a fresh pick, so a kept lock never reaches further.
+            if ((surface - origin).sqrMagnitude > range * range) return false;
+
+            var point = DashMotion.TargetPoint(target);
+            // The smaller of the two angles counts, so a large body stays locked while any of
+            // its surface is near the crosshair.
+            var angle = Mathf.Min(
+                Vector3.Angle(aimRay.direction, point - origin),
+                Vector3.Angle(aimRay.direction, surface - origin));
+            if (angle > this.CurrentAngle + this.keptLockAngleMargin) return false;
+
+            if (Physics.Linecast(origin, point, LayerIndex.world.mask, QueryTriggerInteraction.Ignore))
+            {
+                // Out of sight: the lock holds until the grace runs out.
+                this.lostSightStopwatch += elapsed;
+                return this.lostSightStopwatch <= this.keptLockLostSightGrace;
+            }
+
+            this.lostSightStopwatch = 0f;
+            return true;
+        }
+
+        /// <summary>
+        /// Takes a freshly picked target, or null to drop the lock.
+        /// </summary>
+        private void SetTarget(HurtBox target)
+        {
+            // Every fresh pick has line of sight, so the grace starts over.
+            this.lostSightStopwatch = 0f;
+            this.trackingTarget = target;
         }
 
         /// <summary>
